The adjacent-pieces query always reads the node at `InprogressMove.CurrentPly - 1`. A caller that wants the same neighbour summary for another node in the search stack cannot get it. That includes the root node, a parent node, or any node while `CurrentPly` is still 0. Today the only workaround is to change `CurrentPly` temporarily, which is fragile. The function should accept an optional node to examine. Existing calls must behave exactly as they do now, and all four neighbours and every reported field should come from whichever node is chosen.

The function builds an `AdjacentPiecesRecord` for the square at `PieceX`, `PieceY`. It visits the four `GameBoard.StandardOrder` offsets, and for each neighbour whose `SquareID` equals `SideToUse` it calls the local `UpdateAdjacentPieceInfo`. That helper chooses a rank: side 1 reads `ActualRank` and side 2 reads `PerceivedRank`. A rank from 1 to 10 can become the new strongest piece, can set the spy flag when it equals `pieceRankSpy`, and increases `AdjacentGuessedPieces` when the square is not `PerceivedKnown`. Rank 13 increases `AdjacentUUs`.

Every one of these reads is written as `InprogressNode[InprogressMove.CurrentPly - 1]`. The summary comment states the result: the function only ever looks at "the current ply's node" and needs `CurrentPly` to be at least 1. The index expression appears six times: the two rank reads, the strongest perceived state, the spy perceived state, the guessed-piece test and the `SquareID` test in the loop. The guessed-piece test spells it `CurrentPly-1` without spaces. Nothing ties these copies together except that they happen to match.

That is the gap. The neighbour summary itself is just a calculation over a board node. The hard-wired index means a caller cannot run it on any other node. To do that today it would have to save `InprogressMove.CurrentPly`, overwrite it, call the function and restore it. That changes global search state for a read-only query and is easy to get wrong on an early return. When `CurrentPly` is 0 there is no workaround at all short of changing it, because the index becomes -1.

I want an optional trailing parameter, `int NodeIndex = -1`. A negative value keeps today's behaviour and resolves to `InprogressMove.CurrentPly - 1`. A value of zero or more names the entry of `InprogressNode` to read. The resolved index goes into one local, `nodeIndex`, computed once before the local function is declared. All six reads then use it, so the loop's ownership test and the helper's rank and state reads cannot refer to different nodes.

I looked at other shapes. The first was a second public method that takes the node, with the old method forwarding to it. That duplicates the signature and the doc comment for no gain, since an optional parameter already keeps three-argument calls compiling. The second was passing the node object itself. Its type is declared elsewhere and I would rather not depend on it in the signature. A plain index matches how the function already addresses `InprogressNode`. A `byte` parameter was the third option, to match `PieceX` and friends. But the default has to be something no real index uses, and the existing expression `InprogressMove.CurrentPly - 1` is already integer arithmetic, so `int` fits both the sentinel and the computed value.

Compatibility for callers is straightforward. Every existing call passes three positional `byte` arguments, so it binds to the new signature with `NodeIndex` at -1 and resolves to the same index as before. The returned record, the tie rule, the spy handling, the guessed count and the UU count do not change. Only where the node comes from becomes a choice.

Edge cases follow from the resolution rule. With the default and `CurrentPly` equal to 0, `nodeIndex` is -1 and indexing `InprogressNode` fails just as it does now. I am keeping that failure rather than quietly choosing some other node. An explicit `NodeIndex` of 0 works whatever the value of `CurrentPly`, which is the case the current precondition rules out. An explicit index past the end of `InprogressNode` fails on the array access, as any bad index into that array would. I will not add a bounds check, because the array is declared elsewhere and its length is probably tied to the search depth.

Here is an example. Suppose `CurrentPly` is 3. With the default call, both the old and the new code read node 2. If a caller passes `NodeIndex` 0 for the same square, the new code reads node 0. In a position where node 0 has a side-1 rank-10 piece north of the square and node 2 has that piece moved away, the default call gives `StrongestPieceRank` 255 and `AdjacentSpy` false. The call with node 0 gives `StrongestPieceRank` 10, `AdjacentSpy` true and `SpyPerceivedState` copied from node 0's square. Before this change, the second answer could only be had by overwriting `CurrentPly`.

The local function `UpdateAdjacentPieceInfo` captures `nodeIndex` the same way it already captures `SideToUse` and `result`. Declaring `nodeIndex` before the local function keeps that capture obvious, and it is definitely assigned before the loop makes the first call. I also have to rewrite the summary comment. The sentence about the current ply's node and the rule that `CurrentPly` must be at least 1 would both become false as written. They turn into a statement about the default and about when the restriction applies.

Tests should check three things. First, a three-argument call returns the same record as before for a set-up node at `CurrentPly - 1`. Second, passing an explicit index reads only that node. The ownership test, the ranks and both perceived states must all come from it, so a fixture where two nodes differ in each of these fields would catch a read left on the old index. Third, with `CurrentPly` at 0, an explicit `NodeIndex` of 0 returns a record where the default call would have failed.

The change touches the doc comment and signature, the two rank reads, the perceived-state and guessed-piece reads, and the loop's ownership test. All of these serve the one purpose of letting the caller choose the node.

@@ -6,16 +6,22 @@
     public static class __Global
     {
         /// <summary>
-        /// Looks at the four neighbours belonging to SideToUse in the current ply's node.
-        /// CurrentPly must be at least 1.
+        /// Looks at the four neighbours belonging to SideToUse in one node of InprogressNode.
+        /// NodeIndex selects that node. A negative value (the default) selects the current
+        /// ply's node, InprogressMove.CurrentPly - 1, and then CurrentPly must be at least 1.
+        /// A value of zero or more is used as the node index directly.
         /// </summary>
-        public static AdjacentPiecesRecord AdjacentStrongestPiecesInfoAsSeenByAI(byte PieceX, byte PieceY, byte SideToUse)
+        public static AdjacentPiecesRecord AdjacentStrongestPiecesInfoAsSeenByAI(byte PieceX, byte PieceY, byte SideToUse,
+            int NodeIndex = -1)
         {
             byte direction;
             byte adjacentX;
             byte adjacentY;
             const byte pieceRankSpy = 10;
             var result = new AdjacentPiecesRecord();
+            // Every read below uses this one index, so the ownership test and the rank and
+            // state reads always come from the same node.
+            int nodeIndex = NodeIndex >= 0 ? NodeIndex : InprogressMove.CurrentPly - 1;
 
             void UpdateAdjacentPieceInfo(byte ThisX, byte ThisY)
             {
@@ -26,12 +32,12 @@
                 {
                     case 1:
                         {
-                            thesePiecesRank = InprogressNode[InprogressMove.CurrentPly - 1].NodeSquareInfo[ThisY, ThisX].ActualRank;
+                            thesePiecesRank = InprogressNode[nodeIndex].NodeSquareInfo[ThisY, ThisX].ActualRank;
                             break;
                         }
                     case 2:
                         {
-                            thesePiecesRank = InprogressNode[InprogressMove.CurrentPly - 1].NodeSquareInfo[ThisY, ThisX].PerceivedRank;
+                            thesePiecesRank = InprogressNode[nodeIndex].NodeSquareInfo[ThisY, ThisX].PerceivedRank;
                             break;
                         }
                 }
@@ -56,14 +62,14 @@
                             {
                                 result.StrongestPieceRank = thesePiecesRank;
                                 result.StrongestPerceivedState =
-                                    InprogressNode[InprogressMove.CurrentPly - 1].NodeSquareInfo[ThisY, ThisX].PerceivedState;
+                                    InprogressNode[nodeIndex].NodeSquareInfo[ThisY, ThisX].PerceivedState;
                             }
                             if (thesePiecesRank == pieceRankSpy)
                                 {
                                 result.AdjacentSpy = true;
-                                result.SpyPerceivedState = InprogressNode[InprogressMove.CurrentPly - 1].NodeSquareInfo[ThisY, ThisX].PerceivedState;
+                                result.SpyPerceivedState = InprogressNode[nodeIndex].NodeSquareInfo[ThisY, ThisX].PerceivedState;
                             }
-                            if (InprogressNode[InprogressMove.CurrentPly-1].NodeSquareInfo[ThisY, ThisX].PerceivedState !=
+                            if (InprogressNode[nodeIndex].NodeSquareInfo[ThisY, ThisX].PerceivedState !=
                                 PerceivedSet.PerceivedKnown)
                             {
                                 result.AdjacentGuessedPieces =
@@ -93,7 +99,7 @@
             {
                 adjacentX = (byte)(PieceX + GameBoard.StandardOrder[direction - 1].DimensionX);
                 adjacentY = (byte)(PieceY + GameBoard.StandardOrder[direction - 1].DimensionY);
-                if (InprogressNode[InprogressMove.CurrentPly - 1].NodeSquareInfo[adjacentY, adjacentX].SquareID ==
+                if (InprogressNode[nodeIndex].NodeSquareInfo[adjacentY, adjacentX].SquareID ==
                         SideToUse)
                 {
                     UpdateAdjacentPieceInfo(adjacentX, adjacentY);
